For a loan request, the repository can say which signature is pending only by its id. Anyone who needs to know who is expected to sign, or the step's status and the requesting employee, has to load the whole signing chain and pick the step out again, because the lookup by id brings only the request along. Please make it possible to ask the loan signature repository directly for the pending signature of a request, with those details loaded, and to get nothing back when no step is pending. Existing lookups must keep their results.

The repository answers two related questions about a signing chain, and neither answer is complete. GetLoanRequestsSignatures returns every step of a request with the signer, the status and the requesting employee included. GetSignatureIdForNotificationFirstSign finds the step whose Turn is SignatoryTurn.Current with the lowest StepNumber, but projects it down to LoanRequestSignatureId. What is missing is the combination: that one pending step, as a row, with the details the list carries.

Feeding the id into GetSignatureById does not close the gap. That query includes LoanRequestCodeNavigation and nothing else, so UserCodeNavigation, WfRequestStatus and the employee behind the request are not loaded by it. It is also a second round trip. The other route is to take the full list and filter it in memory, which reads rows nobody wants and makes the caller repeat the rule for what counts as pending. That rule belongs in this class, where it already lives.

I add a public method, GetPendingSignature, that takes the loan request id and returns the row or null. Widening the includes in GetSignatureById would be the smaller move, but it would make each of its callers pay for joins they have not asked for, and it would still need the id first. Changing the id lookup to return an entity is out too: LoanRequestAppService uses its result as a signature id in two places, and that has to keep working.

The main risk is that the id and the row drift apart, with one of them later learning a new condition the other misses. So the filter on request and turn, together with the ordering by step, moves into one private helper that both lookups use. The three include chains likewise move into a helper shared by the list and the new method. The filter helper receives its source query as an argument, which lets the id lookup keep starting from the plain LoanRequestSignatures set. It therefore gains no includes, and still selects only the id.

Take request 40 with signature 501 at step 1, no longer current, 502 at step 2 with the current turn, and 503 at step 3, not yet current. Today the id lookup gives 502, and fetching 502 by id yields a row whose query did not ask for the signer. With the change the id lookup still gives 502, and the new method returns row 502 with the signer and the signer's employee, the status, and the request's employee included. If no step of request 40 is current, the id lookup gives 0 as before and the new method gives null, because FirstOrDefault is then applied to an entity and not to a long.

If two steps are current at once, both lookups take the lower StepNumber, since they share the ordering. The returned row is tracked, in line with the existing comment on the list, so I say so beside the method. Both lookups filter on what the database holds: a step that has been advanced in the context but not yet written by the caller's SaveChanges does not count as moved. That is how the id lookup behaves already, and the row should agree with it.

The unit of work exposes this repository as ILoanRequestSignatureRepo, so code that goes through that property can reach the new method only once the interface declares it. The method is usable on the class itself in the meantime, and adding a public member does not disturb the interface implementation. The header comment describes what each lookup is for, so it needs a mention of the new one.

A test should pin down that the row's id equals the id lookup's result for a chain with a finished, a current and a waiting step, and that the signer, status and employee are populated when read through a fresh context. It should also cover a request with no current step, expecting 0 and null, and two current steps, expecting the lower one from both. A check that the list still returns all steps in order with their details guards the shared include helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and advances the signing chain of a loan request. GetLoanRequestsSignatures lists a
  * request's steps in order, with signer, status and requesting employee loaded.
- * GetSignatureIdForNotificationFirstSign picks the step to notify. SaveSignature loads the tracked
+ * GetSignatureIdForNotificationFirstSign picks the step to notify, and GetPendingSignature returns
+ * that same step as a row, with the details the list loads. SaveSignature loads the tracked
  * request with its chain and passes the matching stored row to SignatureChain.MoveOn with a setter
  * for DepartmentApproval. Changes are only tracked here, and the caller's SaveChanges writes them.
  */
@@ -28,10 +29,7 @@
         {
             // These rows are tracked, unlike the no-tracking read in the air-ticket signature
             // repository.
-            return _context.LoanRequestSignatures
-                .Include(p => p.UserCodeNavigation).ThenInclude(u => u.EmployeeCodeNavigation)
-                .Include(p => p.WfRequestStatus)
-                .Include(p => p.LoanRequestCodeNavigation).ThenInclude(r => r.EmployeeCodeNavigation)
+            return SignaturesWithDetails()
                 .Where(p => p.LoanRequestId == id)
                 .OrderBy(p => p.StepNumber)
                 .ToList();
@@ -43,9 +41,7 @@
         public long GetSignatureIdForNotificationFirstSign(long loanRequestId)
         {
             // FirstOrDefault on a long gives 0 when no step is current.
-            return _context.LoanRequestSignatures
-                .Where(p => p.LoanRequestId == loanRequestId && p.Turn == (byte)SignatoryTurn.Current)
-                .OrderBy(p => p.StepNumber)
+            return PendingSteps(_context.LoanRequestSignatures, loanRequestId)
                 .Select(p => p.LoanRequestSignatureId)
                 .FirstOrDefault();
         }
@@ -53,6 +49,34 @@
         public LoanRequestSignature GetSignatureById(long id)
         {
             return _context.LoanRequestSignatures.Include(s => s.LoanRequestCodeNavigation).FirstOrDefault(s => s.LoanRequestSignatureId == id);
+        }
+
+        /// <summary>
+        /// The signature whose id GetSignatureIdForNotificationFirstSign gives, with signer, status
+        /// and requesting employee loaded; null when no step is pending.
+        /// </summary>
+        public LoanRequestSignature GetPendingSignature(long loanRequestId)
+        {
+            // The row is tracked, like those of GetLoanRequestsSignatures.
+            return PendingSteps(SignaturesWithDetails(), loanRequestId).FirstOrDefault();
+        }
+
+        // Signatures with signer, status and requesting employee included.
+        private IQueryable<LoanRequestSignature> SignaturesWithDetails()
+        {
+            return _context.LoanRequestSignatures
+                .Include(p => p.UserCodeNavigation).ThenInclude(u => u.EmployeeCodeNavigation)
+                .Include(p => p.WfRequestStatus)
+                .Include(p => p.LoanRequestCodeNavigation).ThenInclude(r => r.EmployeeCodeNavigation);
+        }
+
+        // The one rule for "pending", shared so that the id lookup and the row lookup always agree:
+        // the request's steps whose turn is current, lowest step first.
+        private static IQueryable<LoanRequestSignature> PendingSteps(IQueryable<LoanRequestSignature> signatures, long loanRequestId)
+        {
+            return signatures
+                .Where(p => p.LoanRequestId == loanRequestId && p.Turn == (byte)SignatoryTurn.Current)
+                .OrderBy(p => p.StepNumber);
         }
 
         public int SaveSignature(LoanRequestSignature signature, out long signatureId)
